A DLP check only gets its rules if it is already enabled when the settings are checked. If the content or recipient check is switched on later, the next send finds the check enabled but has no rules for it, and fails instead of checking the mail. Switching on either check while Outlook is running should take effect from the next mail sent, without a restart. That first send may wait while the rules load, as a send during start-up already does. Checks that already have their rules must not load them again.

CheckDlpSettings looks at the two enabled settings once and starts a load thread only for a check that is on at that moment. DlpCheckActions reads the same settings again for every mail. These two moments can disagree: a check that is off when CheckDlpSettings runs gets no thread, yet a later send can find it on. CaldeDor.cs calls CheckDlpSettings, probably once as the add-in starts, so nothing there is likely to make up for the missed load. Whether the settings objects really pick up a change without a restart still has to be checked, but the send path is written as though they can.

When they disagree, the send goes wrong right after the join. The thread field is null, so the null-conditional Join does nothing, and the following statement calls RegexController on a matcher that is also null. The mail is never checked and a NullReferenceException goes up to the caller. ItemSendController tests the result of DlpCheckActions in an if, so it gets neither true nor false in that case. What it does with the exception I would have to check, but no outcome there amounts to applying the rules.

The smallest sound remedy is to let the send start the load that is missing and then wait for it with the join that is already there. I considered calling CheckDlpSettings again from the send, but it starts a load for every enabled check, so it would reload the recipient rules merely because the content rules are absent. Skipping a check with no matcher would avoid the exception, but the mail would leave unchecked although the check is on, which defeats the purpose of switching it on.

I therefore give each load its own small starter, StartContentLoad and StartRecipientLoad, holding the thread creation, the Start call and the log line that CheckDlpSettings has now. CheckDlpSettings calls them under the same conditions and in the same order, so its behaviour stays as it is. Running the load directly on the sending thread would also fill the matcher, but going through the starter keeps one way of loading and leaves the thread field set, so later sends treat a late load exactly like an early one.

The condition for a late start needs both halves. A null matcher alone is not enough, because it is also null while a load is still running, and a second thread would then repeat the work; in that case the thread field is set and the send just joins. A null thread alone is not enough either: CreateDlpContentRegistry is public and DlpTests calls it directly, which probably leaves a matcher in place with no thread. Requiring both to be null starts a load only where none has been started and nothing has been built.

Take content off at start-up and on before the first send. Today ContentDlpFilterThread is null, contentMatcher is null, the join is skipped and ClearFoundRexes is reached through a null reference. With the change both nulls lead to StartContentLoad, the join waits for that thread, and the matcher it builds is used. Now take content on from the start with its load unfinished: the thread is non-null, so the new condition is false and the send waits on the existing thread, as it does today.

Some effects are noticeable. The first send after switching a check on takes as long as the load does, and the existing initialization message is also logged at that point. If both checks are switched on late, their loads run one after the other within the send, since the recipient load begins only when the recipient check is reached. I accept that, because it happens once per check. The header and the comment on the thread fields also need correcting, as CheckDlpSettings is no longer the only place that starts a load.

A test should set the content thread and matcher fields to null, enable the check and send a mail, then assert that both fields are set and that a matching rule is applied. The recipient check needs the same test. A further one should send twice and assert that the thread field holds the same instance, and another should build the content matcher directly and confirm that a send leaves the thread null.

@@ -2,8 +2,9 @@
  * Loads the DLP rules on background threads and, when a mail is sent, checks its content and
  * recipients against them and applies the chosen action. CheckDlpSettings starts one load thread
  * per enabled check. Each thread gathers rules and texts, writes them to the registry under a
- * shared lock, and then builds its matcher from the registry. DlpCheckActions joins these threads
- * before use, runs the content check and then the recipient check, and returns true when sending
+ * shared lock, and then builds its matcher from the registry. DlpCheckActions starts the load of a
+ * check that was enabled only later, joins these threads before use, runs the content check and
+ * then the recipient check, and returns true when sending
  * should stop or false to let it go on. The matchers are static and shared by every check.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -38,8 +39,8 @@
         /// </summary>
         private static RecipientRegexMatcher recipientMatcher = null;
         /// <summary>
-        /// Kept so DlpCheckActions can wait on them; each stays null unless CheckDlpSettings
-        /// started it.
+        /// Kept so DlpCheckActions can wait on them; each stays null until CheckDlpSettings, or a
+        /// send that finds the check enabled without rules, starts it.
         /// </summary>
         private static Thread ContentDlpFilterThread = null;
         private static Thread RecipientDlpFilterThread = null;
@@ -58,16 +59,30 @@
         {
             if (SettingValueManager<bool>.GetValue(PluginSettings.Instance.DlpContentEnabled, Config.Instance.DlpContentEnabled))
             {
-                ContentDlpFilterThread = new Thread(new ThreadStart(CreateDlpContentRegistry));
-                ContentDlpFilterThread.Start();
-                EventLogger.LogInfo("DLP - content regexes have been initialized successfully.", "");
+                StartContentLoad();
             }
             if (SettingValueManager<bool>.GetValue(PluginSettings.Instance.DlpRecipientEnabled, Config.Instance.DlpRecipientEnabled))
             {
-                RecipientDlpFilterThread = new Thread(new ThreadStart(CreateDlpRecipientRegistry));
-                RecipientDlpFilterThread.Start();
-                EventLogger.LogInfo("DLP - Recipient regexes have been initialized successfully.", "");
-            }
+                StartRecipientLoad();
+            }
+        }
+        /// <summary>
+        /// Starts the content load on its own thread and returns without waiting for it.
+        /// </summary>
+        private static void StartContentLoad()
+        {
+            ContentDlpFilterThread = new Thread(new ThreadStart(CreateDlpContentRegistry));
+            ContentDlpFilterThread.Start();
+            EventLogger.LogInfo("DLP - content regexes have been initialized successfully.", "");
+        }
+        /// <summary>
+        /// Starts the recipient load in the same way.
+        /// </summary>
+        private static void StartRecipientLoad()
+        {
+            RecipientDlpFilterThread = new Thread(new ThreadStart(CreateDlpRecipientRegistry));
+            RecipientDlpFilterThread.Start();
+            EventLogger.LogInfo("DLP - Recipient regexes have been initialized successfully.", "");
         }
         /// <summary>
         /// Fetching rules and texts happens outside the lock; only the registry write and the
@@ -130,8 +145,14 @@
             }
             if (SettingValueManager<bool>.GetValue(PluginSettings.Instance.DlpContentEnabled, Config.Instance.DlpContentEnabled))
             {
+                // A check switched on after CheckDlpSettings ran has neither a matcher nor a load
+                // under way, so its load starts here.
+                if (contentMatcher == null && ContentDlpFilterThread == null)
+                {
+                    StartContentLoad();
+                }
                 // Waits for the load thread so that contentMatcher is built before use; a null
-                // thread is skipped.
+                // thread is skipped, as the matcher then exists already.
                 ContentDlpFilterThread?.Join();
                 // Found types and positions persist in the static matcher between sends, so both
                 // are cleared before matching.
@@ -237,6 +258,11 @@
             {
                 // Follows the same clear, match and handle order as the content check, but
                 // recipients are not colored, so no HTML is saved or restored.
+                // As with the content check, a load that was never started starts here.
+                if (recipientMatcher == null && RecipientDlpFilterThread == null)
+                {
+                    StartRecipientLoad();
+                }
                 RecipientDlpFilterThread?.Join();
                 recipientMatcher.RegexController.ClearFoundRexes();
                 recipientMatcher.ClearFoundRecipientOccurrences();
